The clickable area of a 2D search box is exactly as large as its sprite, so small search spots are hard to hit. Let game code widen that area evenly on all sides before the box is initialized. Copies should keep the setting, negative values should count as none, and the default should stay as it is.

The button that makes a search box clickable is built in Initialize directly from mSprite.Position, mSprite.Width and mSprite.Height. Its area therefore always equals the picture. For a tiny sprite that is a very small target, and the only way to enlarge it today is to enlarge the artwork. A press near the edge is also easily lost, since slipping a pixel or two off the button probably ends the search.

I want a per-object margin in sprite units, held by the visual and applied where the button is constructed. Changing the sprite's own size would alter what the player sees, and resizing the button afterwards would rely on Button members I would have to check first. An extra constructor parameter is less attractive too: the factory creates this class with just a context and an object manager, and that call should keep working untouched. A settable property with a default of 0 fits both.

Take a sprite at 100, 50 that is 12 wide and 8 high. Today the button gets 100, 50, 12, 8. With a margin of 6 it gets 94, 44, 24, 20: the origin moves out by the margin and each dimension grows by twice the margin, so the area stays centred on the picture. With the margin left at 0 the arguments come out as 100, 50, 12, 8 again, so existing boxes behave as before.

The copy constructor has an empty body, so it has to carry the margin over, or a copied box would silently fall back to the sprite's size. A negative margin could produce a button with no or negative size, so the setter treats it as 0. The value is only read while the button is being built, so setting it later does nothing until the next Initialize; the property comment should say so. A test should pin down the default, the clamping of -5 to 0, and that CopyMe returns an object with the same margin.

@@ -29,7 +29,19 @@
         /// </summary>
         public VisualTypeObjectSearchbox2D(VisualTypeObjectSearchbox2D _fromobj) : base(_fromobj)
         {
+            mClickMargin = _fromobj.mClickMargin;
         }
+
+        /// <summary>
+        /// Extra clickable space on each side of the sprite, 0 by default. Negative values count
+        /// as 0. Read by Initialize, so a later change has no effect on an existing button.
+        /// </summary>
+        public int ClickMargin
+        {
+            get { return mClickMargin; }
+            set { mClickMargin = Math.Max(0, value); }
+        }
+        private int mClickMargin = 0;
 
         public override ObjectBase CopyMe()
         {
@@ -48,7 +60,12 @@
 
             // Uses the sprite's position and size, so it relies on base.Initialize having set
             // mSprite; the Tag carries the reference object.
-            mButton = new Button(mSprite.Position.X, mSprite.Position.Y, mSprite.Width, mSprite.Height);
+            // The click margin widens the button equally on all four sides.
+            mButton = new Button(
+                mSprite.Position.X - mClickMargin,
+                mSprite.Position.Y - mClickMargin,
+                mSprite.Width + 2 * mClickMargin,
+                mSprite.Height + 2 * mClickMargin);
             mButton.Tag = _referenceobject;
 
             (VisualContext as VisualManagerContextXNA2D).GuiManager.Add(mButton);
